Once the captive girl starts turning into the Amoeba boss, she keeps acting as a captive for the whole one-second transformation. She can still pop up her "救救我！" cry for help over the transformation animation. Clicking her still opens the captive dialogue, or shows the distance or combat tips, right before she vanishes and the boss appears. The captive behaviour should stop the moment the transformation begins. During that second she should neither cry for help nor react to clicks, and the timing of the boss spawn should stay as it is.

The class has two phases. In the captive phase the girl idles on "Wait", shows a "救救我！" tip above herself every 3 seconds, and answers clicks. Within 2 units and outside auto combat a click opens dialogue 9030. Too far away, it shows "距离太远". While either player is auto-fighting, it shows "战斗中，不要分心". The transformation phase starts when the static On flag becomes true, and UI_NpcSay sets that flag when a dialogue finishes. In that phase LateUpdate plays "ToEffect" and counts Boss_timer up to 1 second. Then it sets Boss_on, and the next block destroys the girl and instantiates Boss_Amoeba_Obj in her place.

Nothing links these two phases. The tip timer in LateUpdate runs every frame no matter what On says. OnMouseDown checks only the auto-combat flags and Near_on. So for the whole second in which "ToEffect" plays, the girl still behaves as a captive.

Here is a concrete case. Suppose the dialogue closes when timer stands at 2.5 seconds. On becomes true and the transformation begins. Half a second later timer passes 3, and "救救我！" pops up over a creature that is visibly turning into the boss. The player may also click her 0.4 seconds into the effect while standing within 2 units. Near_on is still true, so dialogue 9030 opens on top of the transformation. Then the girl is destroyed and the boss appears with the captive's dialogue still open. Closing a dialogue is also what sets On from UI_NpcSay, so a second captive dialogue during this window probably feeds the same chain again. That only adds to the confusion.

The root of it is that "is transforming" has no state of its own in the instance. The only signal is the static On. On stays true for the whole second and is cleared in the same frame Boss_on is set, so in principle I could test On directly in the tip code and in OnMouseDown. I don't want to. On is static and written from outside, and it also means "a dialogue asked for the transformation", not "this girl is transforming". Start clears it, and the transformation block clears it. Tying the captive behaviour to a flag other code writes would keep this fragile. It also depends on Game.Boss_Amoeba_Kill being 0, which the transformation block already checks separately.

Instead I want a private instance latch, Transforming. It is set the first time LateUpdate sees On while Boss_Amoeba_Kill is 0, and from then on it drives the transformation. Start resets it together with Boss_timer, so a freshly loaded girl always begins in the captive phase. Start already resets On, On_2 and Boss_on the same way.

With the latch in place, LateUpdate changes in three ways. First, the check for starting the transformation moves ahead of the tip. On the very frame On is seen, the latch is set, timer and Boss_timer are zeroed, and "ToEffect" is played once. Second, the 3-second tip only advances while the girl is neither transforming nor already marked Boss_on. The increment of timer sits inside the same condition after the two flag checks, so the timer also stops counting during the transformation. Third, the countdown runs while Transforming is set and Boss_on is not. When it reaches 1 second it clears On, resets Boss_timer and sets Boss_on exactly as before. The replacement block that follows is untouched.

I need to check that the spawn timing really stays the same. Before, Boss_timer received its first deltaTime in the frame On was first seen. Now the latch is set in that frame and the countdown block comes later in the same LateUpdate, so it also gets that frame's deltaTime. Take 60 frames of about 0.0167 seconds. Both versions set Boss_on in the frame where the sum first reaches 1, around the sixtieth frame after On. Both replace the girl in that same frame, because the Boss_on block follows the countdown.

The one visible difference in LateUpdate is that "ToEffect" is now requested once instead of every frame. Animator.Play with only a state name does not restart a state that is already playing; it continues it. So repeating the call each frame did nothing beyond the first call, and the animation looks the same.

OnMouseDown gets a guard at the top that returns while Transforming is set. I considered also testing Boss_on or On_2 there. Boss_on is only ever set while Transforming is already true. In both replacement paths Destroy runs in the same LateUpdate that sets On_2, so the object is gone before the next frame's mouse events. Those extra tests would never change the outcome, and they would suggest a case that cannot happen, so the guard checks only the latch. While transforming, a click does nothing at all. The captive dialogue, the distance tip and the combat tip are all suppressed. The two tips are about talking to the captive, and nobody is left to talk to.

The opening comment of the class says clicking opens dialogue only within 2 units and outside auto combat. That is no longer the whole truth, so it has to mention that both clicks and the cries for help stop once the transformation begins. The new field gets a short doc comment in the style of the one on On_2. It explains why an instance flag exists next to the static one.

There are a few edge cases to cover. When Boss_Amoeba_Kill is 1, nothing changes. The girl is replaced on her first LateUpdate through the existing On_2 branch. Before that, the new start block is skipped because the kill is not 0, and the tip cannot fire on the first frame because timer starts from zero. If On is already true when the girl loads, Start clears it before LateUpdate runs, and Transforming is cleared too, so a stale static flag does not skip the captive phase. That matches today's behaviour. Near_on keeps being computed during the transformation. That is harmless, because OnMouseDown no longer reads it once the latch is set.

A test should cover a few things. With Boss_Amoeba_Kill at 0, it sets On and steps LateUpdate with a fixed deltaTime. It should assert that no "救救我！" tip is issued during the following second, even when timer stood just below 3 when On was set. It should check that OnMouseDown opens no dialogue and shows no tip within 2 units or beyond. It should check that Boss_on, and with it the spawn of Boss_Amoeba_Obj, happens on the same frame as before. A second case should keep On false and confirm that the tip still appears every 3 seconds and that clicks still produce dialogue 9030 or the two tips exactly as they do now.

@@ -3,7 +3,7 @@
  * opens a dialogue. Once something sets the static On, the transformation animation plays for 1 s
  * and the object is replaced by Boss_Amoeba_Obj. After a recorded kill, the replacement happens on
  * the first LateUpdate instead. Clicking opens dialogue only within 2 units and outside auto
- * combat.
+ * combat. Once the transformation has begun, the cries for help stop and clicks are ignored.
  */
 using UnityEngine;
 
@@ -31,6 +31,12 @@
 
 	private float Boss_timer;
 
+	/// <summary>
+	/// Set on the first frame On is seen, so the captive behaviour (cries for help and clicks)
+	/// stops for the whole transformation instead of depending on the shared static flag.
+	/// </summary>
+	private bool Transforming;
+
 	private void Start()
 	{
 		Apn_an.Play("Wait");
@@ -40,6 +46,10 @@
 		On_2 = false;
 
 		Boss_on = false;
+
+		Transforming = false;
+
+		Boss_timer = 0f;
 
 		if (Game.Boss_Amoeba_Kill == 0)
 		{
@@ -69,17 +79,26 @@
 			Near_on = false;
 		}
 
-		if ((timer += Time.deltaTime) >= 3f)
+		if (Game.Boss_Amoeba_Kill == 0 && On && !Transforming)
+		{
+			Transforming = true;
+
+			timer = 0f;
+
+			Boss_timer = 0f;
+
+			Apn_an.Play("ToEffect");
+		}
+
+		if (!Transforming && !Boss_on && (timer += Time.deltaTime) >= 3f)
 		{
 			timer = 0f;
 
 			UI_fire.Little_Tip(base.transform.position, "救救我！");
 		}
 
-		if (Game.Boss_Amoeba_Kill == 0 && On)
+		if (Transforming && !Boss_on)
 		{
-			Apn_an.Play("ToEffect");
-
 			if ((Boss_timer += Time.deltaTime) >= 1f)
 			{
 				On = false;
@@ -119,6 +138,12 @@
 
 	private void OnMouseDown()
 	{
+		// The captive no longer answers once the transformation has begun.
+		if (Transforming)
+		{
+			return;
+		}
+
 		if (!Player.Autoing && !Player_1.Autoing && Near_on)
 		{
 			UI_NpcSay.NpcSay_on = true;
